A board decides only once, when its window loads, whether it has a display of its own. If the operator connects the second monitor or projector after that, the board stays a small preview. If the display is disconnected, the board stays a borderless, maximized window with no taskbar entry. The board should follow its display while the program runs. It should go full-screen when the display appears, refit when that display's working area changes, and become an ordinary preview window again, where it was before, when the display goes away. Nobody should have to restart.

The whole decision about where a board lives sits in `OdjezdyMonitor2_Load`. It sets `_náhled` to true, compares `Screen.AllScreens.Length` with `_index`, and if the display exists it moves the form there, strips the border, maximizes it, takes it out of the taskbar and clears `_náhled`. Load runs once per window, so that answer stays frozen for as long as the board is open, even though displays can come and go.

Take a board with `_index` 1 on a machine that has one display at load. The comparison is 1 > 1, which is false, so `_náhled` stays true and the board is a preview. If a second display is then connected, the same comparison would be 2 > 1, but nothing asks again, and the board never moves. In the new code the next tick asks, gets true, and the form goes full-screen on display 1.

The opposite direction is worse to live with. A board that loads with two displays is borderless, maximized and missing from the taskbar. If display 1 disappears, Windows will probably push the window onto a remaining screen, where it can cover the operator's own work with no border to grab. `_náhled` is still false as well, so the board is not treated as a surplus one, although the field's own comment says it is true while no such display exists.

The form already has a natural place to ask again: `Hodiny_Tick`, which refills the board regularly. I move the placement out of Load into a private method, `UmístiOkno`, and call it from both Load and the tick. The alternative is to subscribe to a system event for display changes. That is a static event, so every board would have to unsubscribe when it closes, and handler ordering against the tick would need thought. Reading the list of screens and comparing a rectangle once per tick is cheap next to redrawing the rows, so polling is the simpler choice.

In the tick the call has to come before `NaplňTabuli`. That method uses `_náhled` to decide whether the window may be shown, so placing the window first means the visibility rule for surplus boards applies in the same tick in which the display vanishes. If I placed it afterwards, the old answer would govern one more interval.

Repeating the placement on every tick without a check would be bad, because each round would set the window state, border and size again and could flicker. So I remember the working area the board was last fitted to in `_plochaTabule` and return early when the board is already full-screen and that area is unchanged. If display 1 reports 1920, 0, 1920 × 1080 on two ticks in a row, the second does nothing. If its size then drops to 1280 × 720, the rectangles differ and the board is fitted again. The same comparison catches the index pointing at a differently placed display after a rearrangement.

Going back to a preview needs something to go back to. Just before the form leaves preview mode I store its border style, bounds and taskbar flag, and I do that at every such switch rather than only at load, so a preview that the operator has dragged elsewhere returns to where it was last. When the display is gone, the method restores the normal window state first, then the border, then the taskbar flag, and the bounds last, because changing the border can itself alter the outer size. A preview that is still a preview falls through both branches untouched, so the operator can keep moving it freely.

One detail matters when a window is not in its normal state. A preview that the operator has maximized would probably not move by a change of `Location`, and asking for `Maximized` again would leave it on the wrong screen. So the method first returns any maximized or minimized window to normal, which also makes the stored bounds the useful ones. I only assign the state when it differs, so a form that loads in the normal state goes through the same sequence of assignments as today.

The constructor and its parameters stay as they are, and so do the public members, so `Monitor1` to `Monitor4`, which derive from this form, and the code that creates it keep compiling, and the derived boards probably gain the behaviour too. The clock's x is still fixed at construction; I leave that alone and only correct the comment, which names Load as the one moment when the size changes. One thing to check is the platform: if a runtime keeps its screen list fixed for the life of the process, the board simply behaves as it does now.

A test cannot plug in a display, but it can pin both ends. With an index beyond the available screens, the border style and bounds should be the same after several ticks as before them. With index 0 on a desktop session, the form should be borderless and maximized after load, and a further tick should leave it so. The switch between the two needs a manual check with a real second display, in both directions.

@@ -3,7 +3,8 @@
  * preview window. The constructor builds two stacked labels for each row and for the clock: a
  * dark-grey background label filled with '#' and a foreground label for the real text. Setting
  * Rodič then supplies the rows, station name, title, heading language and column headers. Once the
- * form has loaded, each timer tick calls NaplňTabuli, which shows or hides the window, writes each
+ * form has loaded, each timer tick lets UmístiOkno follow the connected displays and then calls
+ * NaplňTabuli, which shows or hides the window, writes each
  * row's text and colour, puts a bitmap of the background label behind the text and applies the
  * font. The tick then updates the clock, shifted by the offset from PosunČasu, and re-aligns the
  * headers.
@@ -57,6 +58,18 @@
         /// window only if the extra setting for surplus boards is on.
         /// </summary>
         private bool _náhled;
+        /// <summary>
+        /// Working area the full-screen board was last fitted to; a different value on a later
+        /// tick makes UmístiOkno fit the board again.
+        /// </summary>
+        private Rectangle _plochaTabule;
+        /// <summary>
+        /// Look of the preview window, stored when the board goes full-screen and restored when
+        /// its display is disconnected.
+        /// </summary>
+        private FormBorderStyle _stylNáhledu;
+        private Rectangle _oblastNáhledu;
+        private bool _náhledNaLiště;
         private IVýstup _rodič;
         private string _kultura;
         private int _početŘádků;
@@ -467,7 +480,7 @@
         /// Konstruktor formuláře. 
         /// </summary>
         /// <param name="posunutí">Počet sekund o které se posouvá čas tabule.</param>
-        /// <param name="index">Monitor pro zobrazení tabule.</param>
+        /// <param name="index">Monitor pro zobrazení tabule. Může být připojen i odpojen za běhu.</param>
         /// <param name="kultura">Kód kultury dle ISO 639-1.</param>
         /// <param name="sloupce">Definice sloupců.</param>
         /// <param name="početŘádků">Celkový počet řádků zobrazených na tabuli.</param>
@@ -555,7 +568,7 @@
             _pozadíČas.AutoSize = false;
             _pozadíČas.Size = new Size(velikostPísma * 6 + 30, výškaŘádku);
             // The clock is placed 20 px from the right edge, using the Width set above. That x is
-            // computed once and is not updated when Load resizes the form.
+            // computed once and is not updated when UmístiOkno resizes the form.
             _pozadíČas.Location = new Point(Width - _pozadíČas.Size.Width - 20, 32);
             Controls.Add(_pozadíČas);
 
@@ -628,29 +641,64 @@
             // The form starts as a preview and becomes a full board only if a display with index
             // _index exists.
             _náhled = true;
+            UmístiOkno();
+            // The first fill happens one interval after Load, not at once.
+            Hodiny.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fits the board to the display with index _index, or turns it back into a preview when
+        /// that display is gone. Does nothing while neither the mode nor the area has changed.
+        /// </summary>
+        private void UmístiOkno()
+        {
+            Screen[] obrazovky = Screen.AllScreens;
             //pokud je k dispozici monitor VGA/HDMI, do kterého má tabule vykreslit sví obsah
-            if (Screen.AllScreens.Length > _index)
-            {
+            if (obrazovky.Length > _index)
+            {
+                Rectangle plocha = obrazovky[_index].WorkingArea;
+                if (!_náhled && plocha == _plochaTabule)
+                    return;
+
+                // A maximized or minimized window has to be restored before it can be moved.
+                if (WindowState != FormWindowState.Normal)
+                    WindowState = FormWindowState.Normal;
+                if (_náhled)
+                {
+                    _stylNáhledu = FormBorderStyle;
+                    _oblastNáhledu = Bounds;
+                    _náhledNaLiště = ShowInTaskbar;
+                }
+
                 // The form is moved to that display's working area before it is maximized, so
                 // Windows maximizes it on that display.
-                Location = new Point(Screen.AllScreens[_index].WorkingArea.X, Screen.AllScreens[_index].WorkingArea.Y);
+                Location = plocha.Location;
                 FormBorderStyle = FormBorderStyle.None;
                 WindowState = FormWindowState.Maximized;
-                Height = Screen.AllScreens[_index].WorkingArea.Height;
-                Width = Screen.AllScreens[_index].WorkingArea.Width;
+                Height = plocha.Height;
+                Width = plocha.Width;
                 ShowInTaskbar = false;
+                _plochaTabule = plocha;
                 _náhled = false;
             }
-            // The first fill happens one interval after Load, not at once.
-            Hodiny.Enabled = true;
-        }
-
-        /// <summary>
-        /// The order matters: rows are filled, then the clock text is set, then the headers are
-        /// placed.
+            else if (!_náhled)
+            {
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = _stylNáhledu;
+                ShowInTaskbar = _náhledNaLiště;
+                // Bounds come last, because a change of border can alter the outer size.
+                Bounds = _oblastNáhledu;
+                _náhled = true;
+            }
+        }
+
+        /// <summary>
+        /// The order matters: the window is placed, because NaplňTabuli reads _náhled, then rows
+        /// are filled, then the clock text is set, then the headers are placed.
         /// </summary>
         private void Hodiny_Tick(object sender, EventArgs e)
         {
+            UmístiOkno();
             NaplňTabuli();
             // ToLongTimeString formats with the current culture's long time pattern.
             _popředíČas.Text = DateTime.Now.AddSeconds(_posunutí).ToLongTimeString();
